Installed products report their install date only as the raw registry text, normally yyyyMMdd. Any code that wants to compare dates, such as finding products installed before or after some day, has to parse that string itself and cope with missing or malformed values. Each product should also offer its install date as a real date, empty when the registry holds nothing usable.

Right now `FromRegistryKey` copies the `InstallDate` value of the Uninstall key straight into the `InstallDate` string property, using `as string`. The property comment says the registry normally holds yyyyMMdd, but nothing enforces that. Some installers leave the value out, and others write it in another form. The class already handles the same kind of problem for the version: `DisplayVersion` is parsed with `Version.TryParse` and falls back to 0.0.0.0. The date gets no such treatment, so every consumer that wants a date has to repeat the parsing.

I want to keep the raw `InstallDate` string exactly as it is. `ShowMsiInstalledProducts` prints it in an 8-wide column, and other code may already read it. Next to it I will add a nullable `DateTime` property that is filled only when the trimmed text parses exactly as yyyyMMdd under the invariant culture. I considered giving the date a placeholder value on failure, as the version does with 0.0.0.0. A fake date such as `DateTime.MinValue` is easy to mistake for a real one in comparisons, though, and null says plainly that the date is unknown. I choose `TryParseExact` over a lenient `TryParse` so that an ambiguous text like 04/05/2023 is never read as a date under the wrong culture. The file already writes `System.Guid` fully qualified, so I write `System.Globalization.CultureInfo` and `DateTimeStyles` the same way and leave the using list alone.

Edge cases follow from the parse. A missing value, or one stored as a DWORD, gives null from `as string`, so both properties are null. Surrounding whitespace is trimmed before parsing, but the raw string itself stays untrimmed so that nothing about `InstallDate` changes. An impossible date such as 20231345 fails `TryParseExact` and gives null. The parse happens once per product while it is read, so reading the property costs nothing later. `GetMsiInstalledProducts`, the display code and the callers that look products up by GUID all keep getting what they get today. The only new thing they see is the extra property.

Take the value "20230415". Today `InstallDate` is "20230415" and nothing else is available. With the change, `InstallDate` is still "20230415` and the new property holds 15 April 2023. With "4/15/2023", `InstallDate` stays "4/15/2023" and the new property is null. With no value at all, both are null, as `InstallDate` already is today.

A test should build an Uninstall-like key with "20230415", " 20230415 ", "2023-04-15", "20231345" and no value. The first two should give the date, the rest should give null, and `InstallDate` should always equal the stored text.

@@ -37,6 +37,12 @@
         /// The date as the registry holds it, normally yyyyMMdd.
         /// </summary>
         public string InstallDate { get; set; }
+
+        /// <summary>
+        /// The install date as a date, or null when the registry holds none or it is not in the
+        /// form yyyyMMdd.
+        /// </summary>
+        public DateTime? InstalledOn { get; set; }
 
         #region Static Methods
 
@@ -154,6 +160,15 @@
             if (string.IsNullOrEmpty(sVersion) || !Version.TryParse(sVersion.Trim(), out version))
                 version = new Version(0, 0, 0, 0);
 
+            // InstallDate is normally yyyyMMdd; anything else leaves the date unknown.
+            DateTime installedOn;
+            DateTime? parsedDate = null;
+            string sInstallDate = key.GetValue("InstallDate") as string;
+            if (!string.IsNullOrEmpty(sInstallDate)
+                && DateTime.TryParseExact(sInstallDate.Trim(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                                          System.Globalization.DateTimeStyles.None, out installedOn))
+                parsedDate = installedOn;
+
             return new TORLADORInstallInfo
                        {
                            Guid = sGuid,
@@ -161,7 +176,8 @@
                            Version = version,
                            InstallLocation = key.GetValue("InstallLocation") as string,
                            InstallSource = key.GetValue("InstallSource") as string,
-                           InstallDate = key.GetValue("InstallDate") as string
+                           InstallDate = sInstallDate,
+                           InstalledOn = parsedDate
                        };
         }
 
